Each kind of eccentricity test has its own kind of reading point, but the model does not say which belongs to which. Calling code has to pair them by hand, and a mismatched point is accepted silently. Changing a test from, say, customer to manufacturer also means entering the measurements again or converting every point yourself.

A test should be able to supply readings with the right kind of point. A run should be able to swap one test for another of a different kind, keeping its position, set-up and measurements but not its limits or pass/fail results. Existing callers and stored XML must be unaffected.

The model has a family of test classes and a parallel family of reading point classes, and the link between them exists only in the heads of its callers. I know that the eccentricity view model creates a CustomerEccentricityTest or ManufacturerEccentricityTest in one place and a CustomerEccentricityReadingPoint or ManufacturerEccentricityReadingPoint in another. That is the same decision made twice, and nothing in the test classes ties the two answers together.

The trouble is that a wrong answer is legal. A reading stores its sides as the base point type, so a customer point fits in a manufacturer test without complaint from the compiler. The mistake would probably surface only later, when some code looks for the manufacturer's result on a point and finds an object of another type.

Changing the kind of a test makes this worse. Tests are separate classes, so a change of kind means a new object. The obvious shortcut of handing the old Readings list to the new test carries the old point types along with it. Doing it properly means rebuilding every reading, and the model offers no help with that today.

I want the test itself to answer the question of which point it uses. A virtual CreateReadingPoint on EccentricityTest returns the base point, and the manufacturer, customer and verification tests override it with their own types. The process test keeps the base version, because its results belong to its tolerances and there is no process-specific point to create. I put that in a comment on the class so the absence of an override reads as a decision.

One alternative is a central switch over the test type, perhaps a helper that maps one class to another. That would move the duplicated decision without removing it, and a new test kind could still be forgotten there. Making the base test generic over its point type is stricter, but the base class is what the run's list holds, and a generic base would disturb both callers and the XML mapping. A virtual method is the smallest thing that fits the inheritance already in place.

On top of that I want PrepareReading, which takes a test point number and says which sides are wanted. It finds the reading with that number or appends a new one, then creates only those requested sides that are still empty. On a new customer test, asking for test point 3 with as-found only gives one reading whose AsFound is a CustomerEccentricityReadingPoint and whose AsLeft is null. Asking again for point 3 with both sides returns the same reading, leaves AsFound untouched and fills in AsLeft. I do not assume that numbering starts at zero or one; the caller supplies the number.

For the change of kind, TakeOver on the test copies the shared set-up and the two maximum deviations, then builds a fresh Readings list. Each source point is passed through ConvertPoint, which asks the receiving test for a new point and lets that point take what it can from the old one. A missing side stays missing, because a null AsLeft means that no such measurement exists and an empty point would blur that.

What must not travel is just as important. A tolerance, a verification limit or a pass/fail result belongs to the rules of one kind of test. A result reached against the customer's tolerance says nothing about the manufacturer's, so carrying it across would produce a plausible but unfounded verdict. The replacement therefore keeps whatever limits it was given, and the new points start with their result properties as a new object has them. The caller has to evaluate the test again, and the comments say so. The same rule holds between two tests of the same kind, since their limits may differ as well.

Verification tests carry more measured data than the others: deviation from load, the additive and the value of the load on each point, and two maximum deviations from load on the test. When both source and target are verification types, those values should survive. When the source is another kind they simply do not exist, so the overrides check the source type and leave those properties alone. That is why TakeOver is virtual on both the test and the point.

Take a customer test second in a run of three, with Order 2 and one reading at test point 4 that has an as-found point and no as-left point. If I assign a new manufacturer test to index 1 and move the list over by hand, the reading still holds a CustomerEccentricityReadingPoint. With ReplaceTest, index 1 holds the manufacturer test, Order is 2, and the reading at point 4 has a ManufacturerEccentricityReadingPoint with the same Value and Deviation. AsLeft is still null, and Tolerance is the one the manufacturer test already had.

ReplaceTest belongs on the run because position in the list is the run's business. It looks up the current test, and if the run does not hold it the method returns false before the replacement is touched. Otherwise it hands over the data first and then assigns the slot, so the list keeps its length and the neighbours keep their places. The certificate iterates this list and filters it by test type, so a swapped test is simply picked up as its new kind from then on.

There is one sharing detail to be honest about. NumberDisplay objects are passed by reference, so the old and new tests refer to the same values after a take-over. Copying them would mean knowing every member of a type defined elsewhere, and the old test is meant to be dropped anyway. I state this in the comment on TakeOver, along with the fact that it is meant for a newly created test, since existing readings in the target are replaced.

The XML must stay as it is, because saved certificates probably depend on it. XmlSerializer writes public properties and fields, not methods, so I add behaviour only as methods and introduce no new property, not even a read-only one. Constructors and property declarations are left alone, which also keeps the view model's object creation and the certificate's use of Tests working as before.

Tests should pin down the type that CreateReadingPoint returns for each kind, including the base type for a process test. They should check that PrepareReading does not duplicate a number or overwrite an existing side, and that ReplaceTest keeps position, values and missing sides while leaving limits alone. A verification-to-verification swap should keep the load values but not the two results, and an unknown test should give false with the replacement unchanged. A serialisation comparison of a populated run against the current output would guard the format.

@@ -5,7 +5,8 @@
  * deviations and pass/fail results. The XmlInclude attributes on the base types let those
  * subclasses be stored in base-typed lists and properties and round-trip through XML. Constructors
  * create the lists and some NumberDisplay values up front; everything else stays unassigned until
- * set.
+ * set. Each test creates the type of reading point that goes with its kind, and can take over the
+ * set-up and measurements of a test of another kind.
  */
 using PRIRONOR.Certificates.Common.Models;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         #endregion Constructors
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the replacement in the list position of the current test and hands it the set-up and
+        /// measurements of that test. The replacement keeps its own limits, and its results have to
+        /// be worked out again. Returns false and changes nothing when the run does not hold current.
+        /// </summary>
+        public bool ReplaceTest(EccentricityTest current, EccentricityTest replacement)
+        {
+            int index = Tests.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            replacement.TakeOver(current);
+            Tests[index] = replacement;
+
+            return true;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -86,8 +110,87 @@
         #endregion Constructors
 
         #endregion Properties
-    }
-
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an empty point of the type that goes with this kind of test.
+        /// </summary>
+        public virtual EccentricityReadingPoint CreateReadingPoint()
+        {
+            return new EccentricityReadingPoint();
+        }
+
+        /// <summary>
+        /// Returns the reading of a test point, appended to the list when it is missing. Only the
+        /// requested sides are created, and a side that already exists is left as it is.
+        /// </summary>
+        public EccentricityReading PrepareReading(int testPoint, bool asFound, bool asLeft)
+        {
+            var reading = Readings.Find(x => x.TestPoint == testPoint);
+            if (reading == null)
+            {
+                reading = new EccentricityReading { TestPoint = testPoint };
+                Readings.Add(reading);
+            }
+
+            if (asFound && reading.AsFound == null)
+            {
+                reading.AsFound = CreateReadingPoint();
+            }
+
+            if (asLeft && reading.AsLeft == null)
+            {
+                reading.AsLeft = CreateReadingPoint();
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Meant for a newly created test: replaces its set-up and readings with those of the source,
+        /// using this test's own type of point. Limits and pass/fail results are not taken, as they
+        /// belong to the source's kind. The NumberDisplay values are shared with the source, not copied.
+        /// </summary>
+        public virtual void TakeOver(EccentricityTest source)
+        {
+            PlatterShape = source.PlatterShape;
+            Order = source.Order;
+            TestLoad = source.TestLoad;
+            Cmv = source.Cmv;
+            UsesTare = source.UsesTare;
+            IsEuramet = source.IsEuramet;
+            IsAnnex = source.IsAnnex;
+            AsFoundMaxDeviation = source.AsFoundMaxDeviation;
+            AsLeftMaxDeviation = source.AsLeftMaxDeviation;
+
+            Readings = source.Readings.ConvertAll(x => new EccentricityReading
+            {
+                TestPoint = x.TestPoint,
+                AsFound = ConvertPoint(x.AsFound),
+                AsLeft = ConvertPoint(x.AsLeft)
+            });
+        }
+
+        private EccentricityReadingPoint ConvertPoint(EccentricityReadingPoint source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var point = CreateReadingPoint();
+            point.TakeOver(source);
+
+            return point;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Uses the base reading point, because results are kept per tolerance and not per point.
+    /// </summary>
     public class ProcessEccentricityTest : EccentricityTest
     {
         #region Properties
@@ -131,6 +234,15 @@
         #endregion Constructors
 
         #endregion Properties
+
+        #region Methods
+
+        public override EccentricityReadingPoint CreateReadingPoint()
+        {
+            return new ManufacturerEccentricityReadingPoint();
+        }
+
+        #endregion Methods
     }
 
     public class CustomerEccentricityTest : EccentricityTest, IHasTolerance
@@ -149,6 +261,15 @@
         #endregion Constructors
 
         #endregion Properties
+
+        #region Methods
+
+        public override EccentricityReadingPoint CreateReadingPoint()
+        {
+            return new CustomerEccentricityReadingPoint();
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -176,6 +297,30 @@
         public NumberDisplay AsLeftMaxDeviationFromLoad { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        public override EccentricityReadingPoint CreateReadingPoint()
+        {
+            return new VerificationEccentricityReadingPoint();
+        }
+
+        /// <summary>
+        /// The deviations from load are only known when the source is a verification test as well.
+        /// </summary>
+        public override void TakeOver(EccentricityTest source)
+        {
+            base.TakeOver(source);
+
+            var verification = source as VerificationEccentricityTest;
+            if (verification != null)
+            {
+                AsFoundMaxDeviationFromLoad = verification.AsFoundMaxDeviationFromLoad;
+                AsLeftMaxDeviationFromLoad = verification.AsLeftMaxDeviationFromLoad;
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -224,6 +369,20 @@
         #endregion Constructors
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the measured values of a point that may be of another type. Pass/fail results are
+        /// never taken, because they were reached against the limits of the source's test.
+        /// </summary>
+        public virtual void TakeOver(EccentricityReadingPoint source)
+        {
+            Value = source.Value;
+            Deviation = source.Deviation;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -267,5 +426,25 @@
         public IndicationResult InServiceResult { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// The load-related values are only known when the source is a verification point as well.
+        /// </summary>
+        public override void TakeOver(EccentricityReadingPoint source)
+        {
+            base.TakeOver(source);
+
+            var verification = source as VerificationEccentricityReadingPoint;
+            if (verification != null)
+            {
+                DeviationFromLoad = verification.DeviationFromLoad;
+                Additive = verification.Additive;
+                ValueOfLoad = verification.ValueOfLoad;
+            }
+        }
+
+        #endregion Methods
     }
 }
